Ending a sketch label edit is unreliable. Cancel, Remove, Done or a tap away only request the next state. Until that request takes effect, touches still treat the label as selected, so a late lift can turn a cancel into a completed edit, and a late tap or drag can reselect or move the label. Once an end is requested, later touches and Done should leave it alone, and the builder should stop offering the label for moving. Cancel and Remove must still win at any time. Every finish of a selected label, Done included, should flag both element and layer for redraw, after the state request.

The builder works with two states at once: the one it is in, CurrentState, and the one it has asked for, NextState. SetState writes only NextState, as the header comment says, and the state manager probably moves CurrentState along later, on its own schedule. The touch handlers all look at CurrentState. So between a request and its taking effect, a handler acts on a state the builder has already decided to leave.

The clearest case is a cancelled edit. CurrentState is Selected and Cancel sets NextState to Idle. If the finger lifts before CurrentState follows, NoContact sees Selected and calls Done, and Done also sees Selected and requests Complete. The Idle request is overwritten, so the user has cancelled and the builder ends up saying the edit finished. Remove has the same hole, because it too only requests Idle.

A tap is no better. After a tap away, NextState is Complete while CurrentState may still be Selected. A second tap whose ids include the label's position point goes into the Selected branch, records the point and requests Selected again, which reopens an edit that had ended. SingleMove has the same check, so a drag in that window still moves the label. Done pressed while placing has a matching problem: it requests Idle, yet a tap arriving while CurrentState is still PlacePoint sets the text position and selects the label.

How wide this window is depends on the state manager, and I still have to check that. The comment that IsComplete reads NextState tells me the two values are expected to differ for a while, so I treat the window as real. If the manager turns out to move CurrentState at once, the new check simply never fires and nothing is lost.

The redraw flags have drifted as well. A lift raises both the element and the layer flag after Done. A tap away raises only the element flag, and raises it before Done. Done called directly raises neither, although it takes the label out of Selected just the same. All three are the same event, a selected label being finished, and whoever consumes the flags should not have to know which route it took.

These two problems are tied together. Today a tap away that is followed quickly by a lift probably gets its layer flag from the lift. Once I make the lift respect the pending end, that second helping goes away, so the tap away has to raise the layer flag itself. Fixing only the guard would trade one fault for another.

The smallest answer is an extra condition in every handler, but that is how the rules came to differ in the first place. I prefer to give the inputs names in a private enum, LabelInput, and let ResolveInput decide which state each one leads to. ApplyInput then requests that state and raises the flags. The public methods are left saying what happened, and the question of what follows has a single answer.

Another tempting shortcut is to switch every handler from CurrentState to NextState. I reject that because it changes the start of an edit, too. A builder wrapping an existing label requests Selected straight away while CurrentState begins at Idle; a lift arriving then is ignored today, but would finish the edit if the handler read NextState. So IsEndPending is deliberately narrow: CurrentState must be PlacePoint or Selected, and NextState must be Idle or Complete. Everything else is still resolved from CurrentState as before.

Cancel and Remove come ahead of that check in ResolveInput and always give Idle, so cancelling after a tap away still replaces the pending Complete. Cancel keeps its call to Elements.Clear() before the state request, since its comment makes clear that the order matters there. Remove currently raises its flags before asking for Idle, and it now does so afterwards, as Cancel already does. That is a small ordering difference, but the flags appear to be markers for a later consumer, so I expect no effect from it.

Done keeps its two outcomes. From Selected it requests Complete, and now raises both flags. From PlacePoint, from a settled Complete or from Idle it requests Idle and raises nothing, as it does today. The settled Complete case matters because a second Done is how a completed builder gets to Idle. IsEndPending is false there, since CurrentState is no longer one of the two editing states.

Taps need some care because the ids are only consulted while the label is selected. ClassifyTap keeps it that way: in PlacePoint it answers PlaceTap without touching the array, and only in Selected does it look for the position point. SingleTap returns early when an end is pending, because placing the text and recording the selected point are side effects that must not happen for an ignored tap. Placing the label and tapping its point still raise no redraw flags, and I leave that as it is.

HasValidMoveSelection should agree with what SingleMove does, so it becomes true only when CurrentState is Selected and no end is pending, and SingleMove asks it directly. The draw controller returns this property to decide on move handling, and during a pending end it now hears false. That is the right answer, because a drag then would have nothing to move. In the ordinary selected state the value is unchanged.

Two sequences show the difference. With CurrentState at Selected, Cancel followed by NoContact gives NextState Idle and then Complete under the present lines; under the new ones the lift resolves to no state and NextState stays Idle. With CurrentState at Selected and a tap whose ids are just "other", the present lines raise the element flag and request Complete, while the new ones request Complete and then raise the element and layer flags. A SingleMove right after that moves the label today and does nothing afterwards.

Tests should hold CurrentState at Selected while NextState is Idle or Complete, then send a lift, a tap on the point, a tap elsewhere, a drag and Done, checking that NextState and the label position stay put. They should also check that Cancel and Remove override a pending Complete, that Done from Selected raises both flags, and that Done from a settled Complete still gives Idle. One more is worth having for the start: with Selected requested and CurrentState still Idle, a lift must leave the request alone.

@@ -4,8 +4,10 @@
  * it. An existing label starts directly in Selected. While Selected, drags move the label. A tap
  * on anything other than the label's position point, or the finger lifting, finishes the edit.
  * SetState writes only the state manager's NextState and updates selection. The read-side checks
- * use CurrentState, except IsComplete, which reads NextState. The element, layer and position
- * change flags are raised on the state manager for whoever consumes them.
+ * use CurrentState, except IsComplete, which reads NextState, and HasValidMoveSelection, which
+ * reads both. Once an end has been requested, touches and Done are ignored until CurrentState has
+ * caught up; only Cancel and Remove still act. ResolveInput holds these rules. The element, layer
+ * and position change flags are raised on the state manager for whoever consumes them.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
             Idle
         }
 
+        /// <summary>
+        /// Everything that can ask the builder to change state.
+        /// </summary>
+        private enum LabelInput
+        {
+            PlaceTap,
+            TapOnLabel,
+            TapElsewhere,
+            Lift,
+            Finish,
+            Cancel,
+            Remove
+        }
+
         private DrawingSketchLabel _sketchLabelText;
         private DrawingSketchPoint _selectedPoint;
         private readonly BuilderStateManager<SketchLabelBuilderState> _stateManager;
@@ -103,7 +119,7 @@
         public DrawingSketchLabel SketchLabelText => _sketchLabelText;
 
         public override bool NoCustomToolbar => _stateManager.CurrentState == SketchLabelBuilderState.Idle || _stateManager.CurrentState == SketchLabelBuilderState.Complete;
-        public override bool HasValidMoveSelection => _stateManager.CurrentState == SketchLabelBuilderState.Selected;
+        public override bool HasValidMoveSelection => _stateManager.CurrentState == SketchLabelBuilderState.Selected && !IsEndPending;
 
         public SketchLabelBuilderState State => _stateManager.CurrentState;
 
@@ -111,10 +127,7 @@
 
         public override void Remove()
         {
-            _stateManager.SetElementChanged();
-            _stateManager.SetLayerChanged();
-
-            SetState(SketchLabelBuilderState.Idle);
+            ApplyInput(LabelInput.Remove);
         }
 
         /// <summary>
@@ -124,26 +137,17 @@
         public override void Cancel()
         {
             Elements.Clear();
-            SetState(SketchLabelBuilderState.Idle);
-
-            _stateManager.SetElementChanged();
-            _stateManager.SetLayerChanged();
-        }
-
-        /// <summary>
-        /// Only a selected label becomes Complete. From PlacePoint, Complete or Idle, Done drops
-        /// the builder to Idle.
+            ApplyInput(LabelInput.Cancel);
+        }
+
+        /// <summary>
+        /// Only a selected label becomes Complete, and it is then flagged for redraw. From
+        /// PlacePoint, Complete or Idle, Done drops the builder to Idle. An end that has already
+        /// been requested is left as it is.
         /// </summary>
         public override void Done()
         {
-            if (_stateManager.CurrentState == SketchLabelBuilderState.Selected)
-            {
-                SetState(SketchLabelBuilderState.Complete);
-            }
-            else
-            {
-                SetState(SketchLabelBuilderState.Idle);
-            }
+            ApplyInput(LabelInput.Finish);
         }
 
         public override void Contact(World2DPoint position)
@@ -153,90 +157,171 @@
 
         public override void NoContact(World2DPoint position)
         {
-            if (_stateManager.CurrentState == SketchLabelBuilderState.Selected)
-            {
-                Done();
-
+            ApplyInput(LabelInput.Lift);
+        }
+
+        /// <summary>
+        /// In PlacePoint, a tap places the label and selects it. In Selected, a tap that hits the
+        /// label's position point keeps the label selected and records that point as the selected
+        /// element, while any other tap finishes the edit. In every other state a tap leads to
+        /// Idle. A tap that arrives after an end was requested has no effect at all.
+        /// </summary>
+        public override void SingleTap(string[] ids, ElementCollection elements, World2DPoint position)
+        {
+            if (IsEndPending)
+            {
+                return;
+            }
+
+            var input = ClassifyTap(ids);
+
+            if (input == LabelInput.PlaceTap)
+            {
+                SetTextPosition(position);
+            }
+            else if (input == LabelInput.TapOnLabel)
+            {
+                _selectedPoint = _sketchLabelText.SketchLabelPosition;
+            }
+
+            ApplyInput(input);
+        }
+
+        public override void SingleMove(World2DPoint position, World2DPoint contactPosition)
+        {
+            if (HasValidMoveSelection)
+            {
+                Move(position);
+            }
+        }
+
+        private void SetSketchLabelText(DrawingSketchLabel sketchLabel)
+        {
+            _sketchLabelText = sketchLabel;
+
+            _elements.Clear();
+            _elements.Add(sketchLabel);
+        }
+
+        /// <summary>
+        /// Places the label at the position through AddPoint with its second argument true. It does
+        /// nothing if the label is null.
+        /// </summary>
+        private void SetTextPosition(World2DPoint position)
+        {
+            _sketchLabelText?.AddPoint(position, true);
+        }
+
+        /// <summary>
+        /// The ids are looked at only while the label is selected.
+        /// </summary>
+        private LabelInput ClassifyTap(string[] ids)
+        {
+            switch (_stateManager.CurrentState)
+            {
+                case SketchLabelBuilderState.PlacePoint:
+                    return LabelInput.PlaceTap;
+                case SketchLabelBuilderState.Selected:
+                    return ids.Contains(_sketchLabelText.SketchLabelPosition.Id)
+                        ? LabelInput.TapOnLabel
+                        : LabelInput.TapElsewhere;
+                default:
+                    return LabelInput.TapElsewhere;
+            }
+        }
+
+        private void Move(World2DPoint newPosition)
+        {
+            SetTextPosition(newPosition);
+
+            _stateManager.SetPositionChanged();
+        }
+
+        /// <summary>
+        /// Elements is resolved after NextState has been written. When moving to Complete or Idle,
+        /// the loop therefore sees an empty collection, and only the label itself is deselected.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            _sketchLabelText.Selected = selected;
+
+            foreach (var element in Elements)
+            {
+                element.Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// True while the builder is still placing or editing according to CurrentState, but Idle
+        /// or Complete has already been requested through NextState.
+        /// </summary>
+        private bool IsEndPending
+        {
+            get
+            {
+                var isActive = _stateManager.CurrentState == SketchLabelBuilderState.PlacePoint
+                    || _stateManager.CurrentState == SketchLabelBuilderState.Selected;
+                var isEndRequested = _stateManager.NextState == SketchLabelBuilderState.Idle
+                    || _stateManager.NextState == SketchLabelBuilderState.Complete;
+
+                return isActive && isEndRequested;
+            }
+        }
+
+        /// <summary>
+        /// Decides which state an input leads to, or null if the input is to be ignored. Cancel and
+        /// Remove are answered first, so they also replace an end that is still pending.
+        /// </summary>
+        private SketchLabelBuilderState? ResolveInput(LabelInput input)
+        {
+            if (input == LabelInput.Cancel || input == LabelInput.Remove)
+            {
+                return SketchLabelBuilderState.Idle;
+            }
+
+            if (IsEndPending)
+            {
+                return null;
+            }
+
+            var isSelected = _stateManager.CurrentState == SketchLabelBuilderState.Selected;
+
+            switch (input)
+            {
+                case LabelInput.PlaceTap:
+                case LabelInput.TapOnLabel:
+                    return SketchLabelBuilderState.Selected;
+                case LabelInput.Lift:
+                    return isSelected ? SketchLabelBuilderState.Complete : (SketchLabelBuilderState?)null;
+                case LabelInput.TapElsewhere:
+                case LabelInput.Finish:
+                    return isSelected ? SketchLabelBuilderState.Complete : SketchLabelBuilderState.Idle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>
+        /// Requests the state the input leads to. Finishing a selected label, Cancel and Remove
+        /// then flag both the element and the layer, so every such end is redrawn alike.
+        /// </summary>
+        private void ApplyInput(LabelInput input)
+        {
+            var nextState = ResolveInput(input);
+
+            if (!nextState.HasValue)
+            {
+                return;
+            }
+
+            SetState(nextState.Value);
+
+            if (nextState.Value == SketchLabelBuilderState.Complete
+                || input == LabelInput.Cancel
+                || input == LabelInput.Remove)
+            {
                 _stateManager.SetElementChanged();
                 _stateManager.SetLayerChanged();
-            }
-        }
-
-        /// <summary>
-        /// In Selected, a tap that hits the label's position point keeps the label selected and
-        /// records that point as the selected element. Any other tap flags the element as changed
-        /// and finishes the edit. In every other state except PlacePoint, a tap goes through Done,
-        /// which leads to Idle.
-        /// </summary>
-        public override void SingleTap(string[] ids, ElementCollection elements, World2DPoint position)
-        {
-            if (_stateManager.CurrentState == SketchLabelBuilderState.PlacePoint)
-            {
-                SetTextPosition(position);
-                SetState(SketchLabelBuilderState.Selected);
-            }
-            else if (_stateManager.CurrentState == SketchLabelBuilderState.Selected)
-            {
-                if (ids.Contains(_sketchLabelText.SketchLabelPosition.Id))
-                {
-                    _selectedPoint = _sketchLabelText.SketchLabelPosition;
-                    SetState(SketchLabelBuilderState.Selected);
-                }
-                else
-                {
-                    _stateManager.SetElementChanged();
-                    Done();
-                }
-            }
-            else
-            {
-                Done();
-            }
-        }
-
-        public override void SingleMove(World2DPoint position, World2DPoint contactPosition)
-        {
-            if (_stateManager.CurrentState == SketchLabelBuilderState.Selected)
-            {
-                Move(position);
-            }
-        }
-
-        private void SetSketchLabelText(DrawingSketchLabel sketchLabel)
-        {
-            _sketchLabelText = sketchLabel;
-
-            _elements.Clear();
-            _elements.Add(sketchLabel);
-        }
-
-        /// <summary>
-        /// Places the label at the position through AddPoint with its second argument true. It does
-        /// nothing if the label is null.
-        /// </summary>
-        private void SetTextPosition(World2DPoint position)
-        {
-            _sketchLabelText?.AddPoint(position, true);
-        }
-
-        private void Move(World2DPoint newPosition)
-        {
-            SetTextPosition(newPosition);
-
-            _stateManager.SetPositionChanged();
-        }
-
-        /// <summary>
-        /// Elements is resolved after NextState has been written. When moving to Complete or Idle,
-        /// the loop therefore sees an empty collection, and only the label itself is deselected.
-        /// </summary>
-        private void SetSelection(bool selected)
-        {
-            _sketchLabelText.Selected = selected;
-
-            foreach (var element in Elements)
-            {
-                element.Selected = selected;
             }
         }
 
